The dialog tests press OK or Cancel but never check what ShowDialog reports back. The caller probably decides from that result whether to keep the new settings. A button that closed the form with the wrong result would still pass today. The tests should pin down that OK reports OK and Cancel reports Cancel.

The ShowDialog helper opens FrmLocantoPhSetting modally. It hooks Shown to run the fill action and press the named button, and relies on that button's DialogResult to close the form. It returns void, so whatever form.ShowDialog() gives back is thrown away. OkStoresFields_CancelStoresNone then checks only the fields in cfg. The helper's comment says it shows the dialog "as Program does". Program probably branches on the returned DialogResult before it writes the settings file. That is the part these tests do not cover. If btnOK were wired to Cancel, or btnCancel were wired to OK, the field assertions would still pass.

The simplest change is to let the helper return the value of form.ShowDialog(), typed DialogResult, from inside the using block. The existing comment already explains why ShowDialog returns instead of blocking. Because the return happens inside the using, the form is still disposed afterwards. I could instead read form.DialogResult after the call, but the value ShowDialog returns is what a caller actually sees, so returning it is more direct. No other test calls the helper in a way that depends on it returning void, so the signature change is contained.

In OkStoresFields_CancelStoresNone, the first call stores its result. I assert DialogResult.OK right after it, ahead of the existing field checks. The Cancel call reuses the variable, and I assert DialogResult.Cancel next to the existing check that Username stays "bob". All current assertions stay as they are. Pressing btnOK with Username set to "bob" currently yields an ignored value plus cfg.Username == "bob". With the new lines the same run also requires the returned value to equal DialogResult.OK. Pressing btnCancel with "eve" typed must now give DialogResult.Cancel, and Username must still be "bob".

One edge case: if a button had no DialogResult, the form would not close and the test would hang rather than fail. That is true today as well, and this change does not make it worse.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>Shows the dialog as Program does, fills it in, then presses the named button.</summary>
-    static void ShowDialog(AppSettings cfg, Action<Form> fill, string button)
+    /// <returns>What ShowDialog returned, which is the pressed button's DialogResult.</returns>
+    static DialogResult ShowDialog(AppSettings cfg, Action<Form> fill, string button)
     {
         using (var form = new FrmLocantoPhSetting(new AppSession("t", "t", cfg)))
         {
@@ -48,7 +49,7 @@
             // button's DialogResult then closes the form, letting ShowDialog return instead of
             // blocking the test.
             form.Shown += (s, e) => { fill(form); Find<Button>(form, button).PerformClick(); };
-            form.ShowDialog();
+            return form.ShowDialog();
         }
     }
 
@@ -162,7 +163,7 @@
     public void OkStoresFields_CancelStoresNone()
     {
         var cfg = new AppSettings { IntervalListMax = 3 };
-        ShowDialog(cfg, form =>
+        var result = ShowDialog(cfg, form =>
         {
             Find<TextBox>(form, "Username").Text = "bob";
             Find<TextBox>(form, "Password").Text = "pw";
@@ -172,6 +173,8 @@
             Find<TextBox>(form, "IntervalDetailMax").Text = "11";
             Find<TextBox>(form, "FilterUrls").Text = "u1\r\nu2";
         }, "btnOK");
+        // The caller learns from this result that the settings were accepted.
+        Assert.Equal(DialogResult.OK, result);
         Assert.Equal("bob", cfg.Username);
         Assert.NotEqual("pw", cfg.Password);
         // The password is stored encrypted and decrypts with Key back to the typed text.
@@ -182,7 +185,8 @@
         Assert.Equal("u1\r\nu2", cfg.FilterUrls);
 
         // Cancel stores nothing, so Username stays "bob".
-        ShowDialog(cfg, form => Find<TextBox>(form, "Username").Text = "eve", "btnCancel");
+        result = ShowDialog(cfg, form => Find<TextBox>(form, "Username").Text = "eve", "btnCancel");
+        Assert.Equal(DialogResult.Cancel, result);
         Assert.Equal("bob", cfg.Username);
     }
 
